The external files window only lets users attach files through the Add button and its file dialog. Someone who already has the files open in a folder window must browse to the same place again, and dragging them onto the list does nothing.

Let users drop files from the file manager onto the list, with the same result as picking them through Add, several at once included. Folders cannot be attached, so skip them, and refuse a drag that holds no file at all. Add itself, and what the host receives from it, must stay as they are.

Today the path into FilesAdded runs through addButton_Click: it shows openFileDialog, returns if the result is not OK, then raises the event with a List<string> built from openFileDialog.FileNames and calls RefreshList. The set-up of fileList covers its appearance and ends with the Details view; nothing there enables dropping, and AllowDrop is false by default on a ListView. So a drag from a folder window gets the refusing cursor, and the user has to find the same folder again in the dialog.

The event already has the right shape for this. It carries full paths, and a file drop from the shell also delivers full paths as a string array under DataFormats.FileDrop. The host subscribes to FilesAdded with a delegate that takes the payload as a plain object, so it probably casts it to the documented List<string>. I therefore want a drop to send exactly that type through exactly that event. A separate event for drops would make the host handle the same thing twice, and a host that did not subscribe to it would silently lose the files.

To keep both routes identical, I move the raise and the following RefreshList out of addButton_Click into a small private method, RaiseFilesAdded, which takes the list of paths. The button handler keeps its cancel check and passes the same list as before. The null check on the event and the refresh after it move along unchanged, so the order stays: the handler runs first, then the rows are rebuilt. The form still does not touch the list itself, which fits the class comment saying the host changes it.

Dropped data needs more care than the dialog's result. A drag can hold text or an image, in which case GetData for FileDrop does not give a string array and the as cast leaves null; the helper then returns an empty list. A drag can also hold folders, which arrive as ordinary path strings. The host is promised files to attach, and a folder path would probably fail when it tries to copy it. Expanding folders recursively would guess at what the user wants and could attach a great many files, so I keep only paths for which File.Exists is true. That needs System.IO among the imports.

The same helper serves both drag events, so the cursor and the outcome agree. On DragEnter the effect becomes Copy only if at least one file is present and the source allows copying; otherwise it is None. I set Copy outright instead of honouring a move, because attaching must never invite the source to delete the user's file. On DragDrop the files are read again, and an empty result returns without raising anything, in case a file disappears between entering and dropping.

Take a drop of C:\docs\a.pdf together with the folder C:\docs\old. Under the present lines the list refuses it and FilesAdded is not raised. Under the new lines the cursor shows a copy, and FilesAdded receives a list with the single entry C:\docs\a.pdf, after which the rows are rebuilt. Picking a.pdf and b.pdf in the dialog gives a list of those two paths both before and after, and dragging only C:\docs\old is refused before and after.

I call the event directly inside the drop handler, just as the button does. The drag source then waits until the host is done, which keeps any temporary files it supplied in place for that time. The cost is that an exception escaping a drop handler tends to vanish in the drag-and-drop plumbing, so it still has to be checked that the host reports its own copy failures. Enabling drops also requires a single-threaded apartment when the list's handle is created; the file dialog needs the same, so the host's UI thread probably meets it already.

A test should pin down the filter above all: a DataObject with a file and a folder yields only the file, one with text yields nothing, and one with two files yields both in order. Raising a drop with a subscriber that adds to the shared list should show the new row afterwards. The class summary speaks of Add as the source of the chosen paths, so I extend it to mention dropping as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TelmeNix.Data_objects;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lists the files attached to a revision (name and description). "Add" hands the chosen
-    /// paths to FilesAdded, "Remove" the selected names to FilesRemoved; the host changes the
+    /// paths to FilesAdded, as does dropping files on the list; "Remove" hands the selected
+    /// names to FilesRemoved; the host changes the
     /// revision's list (the same list object this form shows) and the form shows it again.
     /// </summary>
     public class ExternalFilesForm : Form
@@ -74,8 +76,49 @@
             // Cancelling the file dialog raises nothing and leaves the rows unchanged.
             if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
+            RaiseFilesAdded(new List<string>(openFileDialog.FileNames));
+        }
+
+        private void fileList_DragEnter(object sender, DragEventArgs e)
+        {
+            // Always a copy, never a move: the source must keep its files.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            if (canCopy && GetDroppedFiles(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void fileList_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> paths = GetDroppedFiles(e.Data);
+            if (paths.Count == 0)
+                return;
+            RaiseFilesAdded(paths);
+        }
+
+        /// <summary>
+        /// Full paths of the files in the dragged data. Folders are left out; data without
+        /// files gives an empty list.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> paths = new List<string>();
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return paths;
+            foreach (string path in dropped)
+            {
+                if (File.Exists(path))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        private void RaiseFilesAdded(List<string> paths)
+        {
             if (FilesAdded != null)
-                FilesAdded(this, new List<string>(openFileDialog.FileNames));
+                FilesAdded(this, paths);
             RefreshList();
         }
 
@@ -116,6 +159,9 @@
             fileList.Name = "fileList";
             fileList.Size = new Size(400, 220);
             fileList.View = View.Details;
+            fileList.AllowDrop = true;
+            fileList.DragEnter += new DragEventHandler(fileList_DragEnter);
+            fileList.DragDrop += new DragEventHandler(fileList_DragDrop);
             addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             addButton.Location = new Point(12, 242);
             addButton.Name = "addButton";
